The assembly asset stores a build timestamp, but only as a bare `long` with no stated unit. Nothing records when a build was made, and nothing reads the value back as a date. Every caller has to guess the unit and do its own epoch arithmetic before it can show something like a build date in an about screen or a log. The timestamp should have one documented meaning. It should be possible to stamp it with the current time, read it back as a UTC date, and format it as text. A value that was never set should be reported as missing rather than as a date.

Today `_assemblyTimestamp` is a serialized `long` that starts at `0L`. It is exposed through `AssemblyTimestamp`, a plain get/set property that passes the number through unchanged. The id gets lazy generation, and the name gets a fallback in `GetAssemblyNameOrId`. The timestamp gets nothing: no unit, no way to tell "unset" from a real value, and no conversion. The file's header comment lists the timestamp as part of the per-build metadata, but only the raw number is exposed.

That is the gap I want to close, and it belongs to this class's own job of describing a build. A build date is the most natural thing to show next to the product name and version, and at the moment every consumer would have to invent an interpretation. Two consumers could easily pick different units.

I am settling on milliseconds since the Unix epoch, in UTC. Seconds would lose resolution for builds made in quick succession. DateTime ticks would tie the stored value to .NET's own epoch, which is less portable if a build script or another tool writes the field. Milliseconds is also what build tooling commonly emits. I am not changing how the field is serialized. It stays the same `long` under the same name, so existing assets still load, and the raw `AssemblyTimestamp` property keeps its exact behaviour for anyone who already sets it directly.

Zero is the field's default, so I treat zero as "never set". A new `HasAssemblyTimestamp` reports that, and the date view returns null in that case instead of claiming the build happened at midnight on 1 January 1970. The one cost is that the exact epoch instant cannot be recorded, and no real build will ever carry that date. I will note this in a comment so nobody is surprised that setting the epoch reads back as unset.

For the conversion I avoid `TimeSpan.TotalMilliseconds` and `AddMilliseconds`, because they go through `double`. Near the ends of the `DateTime` range a double cannot hold every tick count exactly, and rounding could push a value past `DateTime.MaxValue`. Instead I work in ticks with integer arithmetic. The stored value is `(utc.Ticks - epoch.Ticks) / TimeSpan.TicksPerMillisecond`, and reading back builds a `DateTime` from `epoch.Ticks + timestamp * TicksPerMillisecond`.

To keep that multiplication and the constructor safe, I precompute `MinTimestamp` and `MaxTimestamp` from `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, again with integer division. Division truncates toward zero, so both bounds land inside the representable range rather than just outside it. A raw value beyond either bound makes the date view return null rather than throw. Since `AssemblyTimestamp` can still be set to anything, including `long.MaxValue`, reading the date must never crash.

These are `static readonly` fields declared after `UnixEpoch` in the same class. C# runs static initializers in textual order, so the epoch is ready when the bounds are computed. I make the epoch itself a field instead of constructing it at each use. That keeps the unit definition in one place, next to a comment that states it.

The setter of the new `AssemblyTime` takes a nullable `DateTime`. Null clears the field back to `0L`, so "unset" can be restored. A value of any kind is passed through `ToUniversalTime()`. A `Utc` value is returned unchanged, while a `Local` or `Unspecified` value is treated as local time and shifted. I would rather convert than reject, because `DateTime.Now` is the likeliest thing a caller passes, and I will say in the comment that unspecified times are taken as local. Anything finer than a millisecond is dropped by the integer division. For pre-1970 instants that division truncates toward zero. That is harmless here, because such dates are only meaningful for round-tripping and millisecond precision is preserved either way.

Two conveniences sit on top. `StampAssemblyTime()` sets the value from `DateTime.UtcNow`, which is what a build step wants to call just before saving the asset. `GetAssemblyTimeText(format)` formats the UTC date with the invariant culture, so a build date reads the same on every device, and returns an empty string when there is no usable date. That empty result is deliberate: a label can be bound to it without a null check. A null format falls through to `DateTime`'s general format. `System.Globalization` has to be imported for `CultureInfo`.

I considered stamping the time automatically in `CreateAssembly`. I am leaving that out. Today a freshly created asset has a zero timestamp, and callers that compare or store it would suddenly see a different value. The task is to make the value meaningful and easy to set, not to change what creation produces. `Instance`, `AssemblyId` and `GetAssemblyNameOrId` are untouched, so the existing uses, creating a `GameAssembly`, storing it under `InstanceFilename` and printing its name or id, behave exactly as before.

Two worked examples. First, take an asset whose timestamp was set to `1700000000000`. Today the only thing anyone can get is that number. Afterwards `HasAssemblyTimestamp` is true, `AssemblyTime` is 2023-11-14 22:13:20 UTC, and `GetAssemblyTimeText("yyyy-MM-dd")` gives "2023-11-14". Second, take a new asset from `CreateAssembly(typeof(GameAssembly), uxAssemblyTarget.Standalone)`. Its timestamp is still `0L`, `HasAssemblyTimestamp` is false, `AssemblyTime` is null, and the text is empty. If someone sets `AssemblyTimestamp = long.MaxValue`, the date is null rather than an exception.

Besides the new members, I need to update the header comment and put comments on the field and the raw property, because they now carry a defined unit. The header currently says only "timestamp". It should say the value is Unix milliseconds in UTC and that zero means unset.

Tests should pin down several things. A new asset reports no timestamp and an empty text. Setting `AssemblyTime` to a UTC date with a sub-millisecond part reads back truncated to the millisecond, with `DateTimeKind.Utc`. Setting a known date stores the expected raw millisecond count, for example 2023-11-14 22:13:20 UTC giving `1700000000000`. Assigning null resets the raw value to zero. Out-of-range raw values give null without throwing. `StampAssemblyTime` produces a date between two `DateTime.UtcNow` readings taken around the call, allowing for millisecond truncation.

@@ -3,9 +3,12 @@
  * Unity ScriptableObject asset. CreateAssembly builds an instance of a concrete subclass for a
  * given target. Instance loads a single shared asset named by InstanceFilename from Resources on
  * first use and caches it in a static field. The id is made lazily on first read and stored in a
- * serialized field.
+ * serialized field. The timestamp is kept as milliseconds since the Unix epoch in UTC, where zero
+ * means it was never set; it can be read or written as a date, stamped with the current time and
+ * formatted as text.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace uxLib.Assemblies
@@ -25,6 +28,12 @@
         public const string InstanceFilename = "uxAssembly";
         private static uxAssemblyBase _instance = null;
 
+        // Timestamps count milliseconds from this moment. The bounds keep every conversion inside
+        // the range a DateTime can represent; integer division rounds them toward the epoch.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly long MinTimestamp = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        private static readonly long MaxTimestamp = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
         [SerializeField]
         [HideInInspector]
         private uxAssemblyTarget _assemblyTarget = uxAssemblyTarget.Unspecified;
@@ -33,6 +42,7 @@
         [HideInInspector]
         private string _assemblyId = null;
 
+        // Milliseconds since the Unix epoch in UTC; 0 means the timestamp was never set.
         [SerializeField]
         [HideInInspector]
         private long _assemblyTimestamp = 0L;
@@ -93,6 +103,7 @@
             }
         }
 
+        // Raw milliseconds since the Unix epoch in UTC. Use AssemblyTime to work with it as a date.
         public long AssemblyTimestamp
         {
             get
@@ -102,6 +113,42 @@
             set
             {
                 _assemblyTimestamp = value;
+            }
+        }
+
+        public bool HasAssemblyTimestamp
+        {
+            get
+            {
+                return _assemblyTimestamp != 0L;
+            }
+        }
+
+        public DateTime? AssemblyTime
+        {
+            get
+            {
+                // Zero means the timestamp was never set, and values outside the DateTime range
+                // cannot be shown as a date, so both give null instead of throwing.
+                if (_assemblyTimestamp == 0L || _assemblyTimestamp < MinTimestamp || _assemblyTimestamp > MaxTimestamp)
+                {
+                    return null;
+                }
+
+                return new DateTime(UnixEpoch.Ticks + _assemblyTimestamp * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    _assemblyTimestamp = 0L;
+                    return;
+                }
+
+                // Local and unspecified times are taken as local and converted to UTC; anything
+                // finer than a millisecond is dropped. The epoch itself stores 0 and reads as unset.
+                DateTime utc = value.Value.ToUniversalTime();
+                _assemblyTimestamp = (utc.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
             }
         }
 
@@ -129,5 +176,23 @@
 
             return AssemblyName;
         }
+
+        public void StampAssemblyTime()
+        {
+            AssemblyTime = DateTime.UtcNow;
+        }
+
+        public string GetAssemblyTimeText(string format)
+        {
+            // Formatted in UTC with the invariant culture so the text is the same on every device.
+            // An unset or unrepresentable timestamp gives an empty string.
+            DateTime? time = AssemblyTime;
+            if (!time.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return time.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
